The editor tool test drives the colour changer, the snap-and-scale cube and the level creator all in one run, then checks everything afterwards. A failure in one tool hides whether the others still work, and each tool is checked for a single input only. The colour changer is never shown to react to a second colour. Only a negative angle is tried for the snap rotation. Nothing shows that the level creator waits for a frame before acting. Please give each tool its own test, and cover these cases as well.

Today one fact opens the launcher in edit mode and issues a single Run call that sets fields on three unrelated tools: `color1` on the `ColorChanger` of "Lobby Rock", `yRot` on the `SnapNScale` of "Snap Cube", and `levelName` plus `makeLevel` on the `CreateLevelPrefab` of "Level Creator". It then advances one frame and checks every outcome in sequence. xUnit stops at the first failing assertion. If the colour changer breaks, the snap cube and the level creator are never checked, and a failure report names a test called "each editor tool" without saying which tool is at fault. Running the tools together also means one tool's side effects can quietly make another tool's assertions pass or fail.

Each tool's checks are also thin. The rock is tinted exactly once, from its starting state to green. A tool that only applied its colour on the first validation, or that cached the property block, would still pass. The snap cube is given only `-90` and is expected to report 270 with a position of (20, 192, 0). That shows wrapping of a negative angle, but not that an angle already in range stays put. The level creator's self-removal is checked only after the frame has passed. Nothing shows that the work is deferred rather than done the moment the field is set.

The file already shows how the harness defers editor work. In the drain test, `canDrain false` is set and `MaterialDrainValue` is still present, and only after `frames 1` does it disappear. I want the same before-and-after shape for the level creator. After both `set` commands and before the frame, `Find("Level Creator")` must still return the object. After `frames 1` it must be null.

I split the fact into three tests, one per tool. Each calls `Start("Launcher", edit: true)` itself, so each gets a fresh scene. The colour changer test sets `color1 0,1,0`, advances a frame and keeps the existing checks on material name and `_Color`. It then sets `color1 1,0,0`, advances another frame, reads the property block again into the same `MaterialPropertyBlock` for slot 0, and expects `Color.red` with the material still `ColorChangerMat`. `GetPropertyBlock` overwrites the block it is given, so reusing it cannot leak the green value into the second read. With the current single-shot test, a tool that ignored later changes would leave the block green and still pass. With the new lines, the second read of green fails against `Color.red`.

For the snap cube I use a theory with two inline strings, "-90" and "270", joined onto the `set` command. Both must give a `yRot` of 270 within three decimal places and a position of (20, 192, 0). Passing strings keeps the command text exactly what a user would type, including the minus sign, without leaning on how a float formats itself. With "-90" the outcome is what the current fact already expects. With "270" the tool must leave an in-range angle alone, which pins down that the wrapping is a normalisation and not a fixed offset. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The level creator test keeps every existing assertion: the Ice terrain asset's 257 heightmap width, every height at 0.5, three splat prototypes, the terrain being the one under "Ice", and the creator being gone afterwards. I also keep the "Unlisted Child" parent check and the count of 9 generator levels in this test, unchanged. The level count most likely depends on the Ice level having just been created, since the generator probably rebuilds its list when a level appears. Moving that count into a scene where no level was made would probably change the number rather than test the same thing. So those two checks stay where their preconditions stay.

I considered one theory over all tools with a tool name parameter. The assertions differ entirely per tool, though, so it would turn into a switch inside a test, which is worse than the present fact. I also considered leaving the combined test and adding the new cases beside it. That would keep the masking problem and duplicate setup, and every check in the combined test already has a home in the split tests. No assertion is dropped or loosened.

A few edge cases matter. Each new test now ends with its own `frames 1`, so no tool relies on another command's frame. The snap test's position check is the same for both angles, which assumes the snap does not depend on rotation. The current expectation at -90, where the final angle is 270, already implies that both angles land on the same state. The level creator's pre-frame check uses only `Find`, not `Asset<T>`, because the terrain asset probably does not exist yet and the lookup would throw instead of failing cleanly.

Callers outside this file are unaffected, because test classes are only discovered by the runner. The renamed fact simply disappears from the run and three clearer names take its place. The two other tests in the file, for level asset colouring and wand and potion stats, are untouched.

@@ -10,13 +10,10 @@
         static T Asset<T>(string path) where T : Object { return (T)AssetDatabase.Assets[path]; }
 
         [Fact]
-        public void EachEditorToolDoesItsWorkInTheEditor()
+        public void ColorChangerTintsThroughAPropertyBlockInTheEditor()
         {
             Start("Launcher", edit: true);
             Run("set \"Lobby Rock\" ColorChanger color1 0,1,0",
-                "set \"Snap Cube\" SnapNScale yRot -90",
-                "set \"Level Creator\" CreateLevelPrefab levelName Ice",
-                "set \"Level Creator\" CreateLevelPrefab makeLevel true",
                 "frames 1");
 
             MeshRenderer rock = Find("Lobby Rock").GetComponent<MeshRenderer>();
@@ -24,8 +21,35 @@
             rock.GetPropertyBlock(block, 0);
             Assert.Equal("ColorChangerMat", rock.sharedMaterial.name);
             Assert.Equal(Color.green, block.GetColor("_Color"));
+
+            Run("set \"Lobby Rock\" ColorChanger color1 1,0,0",
+                "frames 1");
+            rock.GetPropertyBlock(block, 0);
+            Assert.Equal("ColorChangerMat", rock.sharedMaterial.name);
+            Assert.Equal(Color.red, block.GetColor("_Color"));
+        }
+
+        [Theory]
+        [InlineData("-90")]
+        [InlineData("270")]
+        public void SnapNScaleSnapsTheCubeAndWrapsItsRotation(string yRot)
+        {
+            Start("Launcher", edit: true);
+            Run("set \"Snap Cube\" SnapNScale yRot " + yRot,
+                "frames 1");
+
             Assert.Equal(new Vector3(20, 192, 0), Find("Snap Cube").transform.position);
             Assert.Equal(270f, Find("Snap Cube").GetComponent<SnapNScale>().yRot, 3);
+        }
+
+        [Fact]
+        public void CreateLevelPrefabBuildsTheLevelAndRemovesItselfInTheEditor()
+        {
+            Start("Launcher", edit: true);
+            Run("set \"Level Creator\" CreateLevelPrefab levelName Ice",
+                "set \"Level Creator\" CreateLevelPrefab makeLevel true");
+            Assert.NotNull(Find("Level Creator"));
+            Run("frames 1");
 
             TerrainData terrain = Asset<TerrainData>("Assets/Do Not Edit OR Delete/Terrains/Ice Terrain.asset");
             Assert.Equal(257, terrain.heightmapWidth);
